When SetDisable cannot disable a solution, the caller should always learn this through ActionExecutionFailedException, with a useful message. Today a session assembly that is missing, unloadable or malformed, a session manager without a parameterless constructor, or one without a matching DisableSolution method lets other exception types escape. When the session manager itself throws, the message is only the platform's general remark about a failed invocation, so the real reason is hidden. Report all these cases as ActionExecutionFailedException, and use the session manager's own error text where it fails. The underlying exception must stay attached, and successful disabling must not change.

The handler reaches the session manager only through reflection: it resolves a type by name, finds a parameterless constructor, invokes it, and then calls DisableSolution on the result by name. Nothing about that chain is checked by the compiler, so every link can break at run time. The documentation promises ActionExecutionFailedException if the type cannot be loaded or the call fails, but the code translates just two exception types, TypeLoadException and TargetInvocationException. Everything else passes through untouched.

The first gap is in loading. Type.GetType is called with throwOnError set to true, which gives a TypeLoadException when the assembly is found but the type is not in it. When the assembly itself is the trouble, the platform uses other types: FileNotFoundException if it is absent, FileLoadException if it is found but cannot be loaded, for instance because of a version mismatch, and BadImageFormatException if it is not a valid assembly. None of the three derives from TypeLoadException, so the present catch does not see them.

The second gap is in construction. GetConstructor returns null when no parameterless constructor exists, and the present code goes straight on to c.Invoke(null). The existing comment even admits that this ends in a NullReferenceException. That is the least helpful outcome possible: it says nothing about which type is at fault, and it looks like a bug in the handler instead of a mismatch with the session manager.

The third gap is in the call. InvokeMember throws MissingMethodException when no method called DisableSolution accepts the two strings. That type belongs to the MemberAccessException family, again unrelated to the two types caught today. So a session manager whose method is renamed or takes different arguments also escapes the documented contract.

The last weakness concerns text, not type. When the session manager's own code throws, reflection wraps the exception in a TargetInvocationException, and the handler copies the wrapper's message. That message is the same general sentence whatever went wrong. The useful text sits one level down in InnerException, and anyone who shows or stores only the message never gets to it.

I want to split the work into two steps, creating the session manager and calling it, because they fail for different reasons and mean different things. A failure in the first step says the session manager never gets as far as disabling anything. A failure in the second says it exists and the call goes wrong. Execute then reads as two statements, and each step carries its own set of translated exceptions. Both steps still come after the lookup of the solution id, so an unknown id is still reported as an invalid SolutionID parameter before any reflection starts.

The tempting shortcut is a single catch of Exception around the whole body. I reject it because it would also dress up genuine programming errors in this handler as execution failures. Named types keep the set deliberate. For the member problems I catch MemberAccessException instead of only MissingMethodException, since the base type also covers a constructor that belongs to an abstract type and a member that may not be accessed, and both are the same kind of mismatch from the handler's point of view.

For the absent constructor I throw a MissingMethodException inside the try block and let the member catch translate it. That keeps one route for all missing members, and it means ActionExecutionFailedException is still built from a message and an inner exception, the form the file already uses. The message names the type through its FullName, so the reader knows which class to look at. Activator.CreateInstance could replace the constructor lookup altogether, but the existing lookup already states precisely which constructors are acceptable, so I leave it alone.

For the invocation wrapper, both steps need the same translation, because a constructor can throw as well as the method. A small shared helper takes the message from InnerException and falls back to the wrapper's own message if there is no inner exception. I keep the TargetInvocationException itself as the attached exception and do not replace it with the cause. Code that already walks the chain from ActionExecutionFailedException finds the same objects in the same order, and the only thing that differs is the text.

Take a session manager whose DisableSolution throws an InvalidOperationException with the message "store is locked". Under the present lines the caller gets an ActionExecutionFailedException whose message is the general invocation sentence, and "store is locked" appears only two levels down. Under the new lines the type is the same and the attached TargetInvocationException is the same, but the message reads "store is locked".

Take next a session manager with only a constructor that needs an argument. Today c is null and a NullReferenceException leaves Execute. With the new lines the null is noticed, and the caller gets an ActionExecutionFailedException saying that the named type has no parameterless constructor, with a MissingMethodException attached. A missing session assembly moves in the same way from a bare FileNotFoundException to an ActionExecutionFailedException carrying that exception's message and the exception itself.

Anyone who today catches FileNotFoundException or NullReferenceException from this handler would notice the difference, though that is improbable given what the documentation says. The engine creates the handler with new SetDisable(), and that keeps working because no constructor is introduced and Execute keeps its signature. The arguments still go over as application name first and solution id second, with the same binding flags. The TypeLoadException catch also stays around the call, so nothing that is translated there now stops being translated.

Tests should pin down the exception type, the message and the attached exception for each case: assembly absent, type absent, no parameterless constructor, no matching method, constructor throwing and method throwing. The last two matter most, since they show that the inner message comes through while the wrapper stays attached. One passing case should confirm that both strings arrive in the right order. Because the session manager is found by name, such tests probably need a stand-in assembly with the expected identity, and how the existing test setup handles that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using IXVEVO.ProactiveServices.ActionHandlers.Exceptions;
 using IXVEVO.ProactiveServices.Rha;
@@ -32,7 +33,9 @@
         /// Thrown if the action is missing the mandatory SolutionID parameter.
         /// </exception>
         /// <exception cref="ActionExecutionFailedException">
-        /// Thrown if the action could not be executed.
+        /// Thrown if the action could not be executed, which includes a session manager that cannot
+        /// be loaded, created or called. Where the session manager itself fails, the message is
+        /// that of its own exception.
         /// </exception>
         /// <exception cref="ParameterInvalidException">
         /// Thrown if the action contains at least one invalid parameter.
@@ -82,19 +85,22 @@
                 throw new ParameterInvalidException(e.Message, e, "SolutionID", guid);
             }
 
-            DisableSolution(applicationName, guid);
-
-        }
-
-        /// <summary>
-        /// Disables a solution in the scs.
-        /// </summary>
-        /// <param name="applicationName">Application name.</param>
-        /// <param name="solutionId">Solution id.</param>
+            // Creating the session manager and calling it fail for different reasons, so each step
+            // reports its own failures.
+            object sessionManager = CreateSessionManager();
+            DisableSolution(sessionManager, applicationName, guid);
+
+        }
+
+        /// <summary>
+        /// Creates the session manager that disables solutions in the scs.
+        /// </summary>
+        /// <returns>The new session manager.</returns>
         /// <exception cref="ActionExecutionFailedException">
-        /// If the session manager type cannot be loaded or the call fails.
-        /// </exception>
-        private void DisableSolution(string applicationName, string solutionId)
+        /// If the assembly or type of the session manager cannot be loaded, or no instance of it
+        /// can be created.
+        /// </exception>
+        private object CreateSessionManager()
         {
             try
             {
@@ -113,15 +119,63 @@
                 // ignoreCase is true as well.
                 Type st = Type.GetType(sessionTypeString, true, true);
                 // Non-public parameterless constructors are included; if there is no such
-                // constructor, c is null and the Invoke call throws NullReferenceException.
+                // constructor, c is null, which is reported like any other missing member.
                 ConstructorInfo c = st.GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-                object o = c.Invoke(null);
+                if (c == null)
+                {
+                    throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                                                                   "The type {0} has no parameterless constructor.",
+                                                                   st.FullName));
+                }
+                return c.Invoke(null);
+            }
+            // A missing, unloadable or malformed assembly does not raise a TypeLoadException, so
+            // each of these cases is caught by its own type.
+            catch (FileNotFoundException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
+            catch (FileLoadException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
+            catch (TypeLoadException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw CreateInvocationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Disables a solution in the scs.
+        /// </summary>
+        /// <param name="sessionManager">Session manager that disables the solution.</param>
+        /// <param name="applicationName">Application name.</param>
+        /// <param name="solutionId">Solution id.</param>
+        /// <exception cref="ActionExecutionFailedException">
+        /// If the session manager has no matching method or the call fails.
+        /// </exception>
+        private void DisableSolution(object sessionManager, string applicationName, string solutionId)
+        {
+            try
+            {
                 // Arguments are passed in the order application name, then solution id.
-                st.InvokeMember(
+                sessionManager.GetType().InvokeMember(
                     "DisableSolution",
                     //binding flags conform to the method signature 
-                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, o,
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, sessionManager,
                     //parameters array
                     new object[] {applicationName, solutionId});
             }
@@ -129,10 +183,27 @@
             {
                 throw new ActionExecutionFailedException(e.Message, e);
             }
+            catch (MemberAccessException e)
+            {
+                throw new ActionExecutionFailedException(e.Message, e);
+            }
             catch (TargetInvocationException e)
             {
-                throw new ActionExecutionFailedException(e.Message, e);
-            }
+                throw CreateInvocationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Translates an exception thrown by the session manager itself.
+        /// </summary>
+        /// <param name="e">The wrapper that reflection puts around the exception.</param>
+        /// <returns>The exception to throw, with the message of the wrapped exception.</returns>
+        private static ActionExecutionFailedException CreateInvocationFailure(TargetInvocationException e)
+        {
+            // The message of the wrapper is the same for every failure; the wrapped one says what
+            // went wrong. The wrapper stays attached, so the whole chain is kept.
+            Exception cause = e.InnerException ?? e;
+            return new ActionExecutionFailedException(cause.Message, e);
         }
 
         #endregion
